The start-up options dialog closes on OK whatever stands in the font height and window size fields. If someone types "8oo" or leaves a field blank, the dialog goes away as though the value were accepted, and the text fails only afterwards, when the program tries to convert it. Please make OK refuse to close while any of these three fields does not hold a whole number, say in the dialog which field is wrong, and put the user back in it. Cancel must always work, and valid entries must come back exactly as typed.

The form is a plain value holder. OK carries DialogResult.OK, so pressing it ends ShowDialog straight away, and the header comment says outright that there are no events and no checks and that the font height and window size come back as free text. For folders that is defensible, since any text may be a folder name. For three fields that only make sense as numbers, it means the dialog reports success for input nobody can use.

The cost falls on the caller. I know the main form fills these fields from numbers with ToString, and that it reads window_height back through Convert.ToInt32 inside a try. So a typing slip ends as an exception over there, after the dialog has gone, and probably just leaves the old setting in place. The user pressed OK, saw the form close, and has no way to tell that the value was dropped.

Take a window height of "8oo", with letters where zeros were meant. At present OK closes the form, window_height returns "8oo", and Convert.ToInt32 throws a FormatException. With the check in place, int.TryParse returns false for that text, the form stays up with "Window height is not a valid whole number.", and the field has the focus with its text selected. Typing 800 and pressing OK then closes it, and window_height returns "800".

The check belongs in the dialog because only there can the user still repair the entry. The caller could open a message box after a failed conversion, but by then the form is closed and would have to be shown again with everything refilled. Changing the properties to int would also push the problem into the form, but it would break callers that assign and read strings, so the text properties stay as they are.

To hold the form open I use a Click handler on OK. A WinForms button assigns its DialogResult to the form before it raises Click, so the handler can set the form's DialogResult back to None and the modal loop carries on. Enter goes the same way, because the accept button is clicked programmatically. Overriding OnFormClosing would work as well, but then I would have to sort out the closes that come from Cancel or the title bar; a handler on OK never sees those, and Cancel_Button gets none.

The rule for a valid entry should be the one the conversion applies, neither stricter nor looser. int.TryParse with only the text and the out argument uses the integer style and the current culture, which matches Convert.ToInt32 on a string. A value with spaces around it, such as " 800 ", passes both. An empty field fails both, and so does "99999999999", which is too large for an int. That last case is why the message says "not a valid whole number" and does not claim that the user typed something other than digits.

I deliberately check only that the text is a number, not whether the number is sensible. Negative values and zero parse and go through, so a caller that gives them a special meaning keeps it. A range limit here would also risk refusing a value the caller itself had put into the field, leaving a user who touched nothing unable to press OK. What a number means remains the caller's business.

One assumption needs checking: font_height is presumably an integer in the main form. If it were a fractional type, its ToString could give "13.5" and the new check would refuse it untouched. The pixel height and the "16" that the existing options test assigns both point to an integer, but I would confirm the declaration before relying on it.

For the message I prefer a label inside the form to a message box. There is room to the left of the OK button, which starts at x 244; a label at x 12 that is 225 wide ends at 237, and a height of 30 leaves space for the sentence to wrap. A label does not interrupt with a second window, it stays readable while the user corrects the field, and an automated test that presses OK with bad text does not hang on a box it must first find and dismiss.

The message must not outlive the mistake. If it stayed while the user typed a correction, the form would be complaining about a field that is already right. So a change in any of the three boxes clears it. That also means the successful path has nothing to tidy up: text that failed has to change before it can pass, and that change has already emptied the label. The caller's own assignments before ShowDialog raise the same event, which is harmless because the label exists by the time the constructor returns.

The fields are tested in order, font height, then width, then height, and the first failure stops the chain. With several bad entries the user is led through them one at a time, and the focus always agrees with the message. The helper takes the box and its display name, so the three checks cannot drift apart. The header comment has to change too, because its claim of no events and no checks would become false; it should still say that folders are unchecked and that everything comes back as typed.

A test should show the dialog, put "8oo" in the window height, press OK and find the form still open with a message naming that field, then set "800", press OK again and get DialogResult.OK with "800" read back. The same pattern with an empty font height covers the blank case. I would also pin that "-1" is accepted for the window size, and that Cancel closes the form while a bad entry is still standing, since those are the two things an overeager check would break.

@@ -1,8 +1,10 @@
 /*
  * Modal form that only holds values: the caller sets the properties before ShowDialog and, if it
- * returns OK, reads them back, since OK and Cancel close the form through their DialogResult. Each
- * property maps onto exactly one control. There are no events and no checks, so the folder, font
- * height and window size fields come back as free text.
+ * returns OK, reads them back. Each property maps onto exactly one control. Cancel always closes
+ * the form through its DialogResult. OK does so only when the font height, the window width and
+ * the window height read as whole numbers; otherwise the form stays open and names the field to
+ * correct. The folders are not checked, and what a number means is left to the caller. All of
+ * these fields come back as text, exactly as typed.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,7 @@
         private Label TimesLabel;
         private TextBox WindowHeightTextBox;
         private Label WindowSizeNoteLabel;
+        private Label ErrorLabel;
         private Button OK_Button;
         private Button Cancel_Button;
 
@@ -120,6 +123,47 @@
         public StartUpOptionsDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets OK close the form only when all three number fields can be converted. The first
+        /// one that cannot is reported, and the form stays open for the correction.
+        /// </summary>
+        private void OK_Button_Click(object sender, EventArgs e)
+        {
+            if (CheckWholeNumber(FontHeightTextBox, "Font height")
+                && CheckWholeNumber(WindowWidthTextBox, "Window width")
+                && CheckWholeNumber(WindowHeightTextBox, "Window height"))
+            {
+                return;
+            }
+            // The button has already set the form's DialogResult to OK; None keeps it open.
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Accepts the same texts as Convert.ToInt32, so zero and negative numbers pass. On a
+        /// failure it shows the message and selects the text of the field.
+        /// </summary>
+        private bool CheckWholeNumber(TextBox box, string field_name)
+        {
+            int number;
+            if (int.TryParse(box.Text, out number))
+            {
+                return true;
+            }
+            ErrorLabel.Text = field_name + " is not a valid whole number.";
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// A message about the old text must not stay while the user corrects it.
+        /// </summary>
+        private void NumberTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ErrorLabel.Text = "";
         }
 
         /// <summary>
@@ -147,6 +191,7 @@
             this.TimesLabel = new Label();
             this.WindowHeightTextBox = new TextBox();
             this.WindowSizeNoteLabel = new Label();
+            this.ErrorLabel = new Label();
             this.OK_Button = new Button();
             this.Cancel_Button = new Button();
             this.SuspendLayout();
@@ -207,6 +252,14 @@
             this.OK_Button.Location = new Point(244, 270);
             this.OK_Button.Size = new Size(75, 25);
             this.OK_Button.Text = "OK";
+            this.OK_Button.Click += new EventHandler(this.OK_Button_Click);
+            // left of the buttons, high enough for the message to wrap onto a second line
+            this.ErrorLabel.ForeColor = Color.Firebrick;
+            this.ErrorLabel.Location = new Point(12, 268);
+            this.ErrorLabel.Size = new Size(225, 30);
+            this.FontHeightTextBox.TextChanged += new EventHandler(this.NumberTextBox_TextChanged);
+            this.WindowWidthTextBox.TextChanged += new EventHandler(this.NumberTextBox_TextChanged);
+            this.WindowHeightTextBox.TextChanged += new EventHandler(this.NumberTextBox_TextChanged);
             this.Cancel_Button.DialogResult = DialogResult.Cancel;
             this.Cancel_Button.Location = new Point(325, 270);
             this.Cancel_Button.Size = new Size(75, 25);
@@ -235,6 +288,7 @@
             this.Controls.Add(this.TimesLabel);
             this.Controls.Add(this.WindowHeightTextBox);
             this.Controls.Add(this.WindowSizeNoteLabel);
+            this.Controls.Add(this.ErrorLabel);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Cancel_Button);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
